Reading a device's data always fetches its document links as well, even when the caller has no use for them. Updating a device from a plain instrument function does exactly this: it re-reads the stored device only to carry over the extended fields. Make it possible to read a device without its documents, and have the update do so. Existing reads must keep returning the links.

GetDeviceData finishes a successful read by filling DeviceDocumentLinks through DbIOGeneralExt.GetDocumentList, either with the event code for a history read or with DEVCODE for a current one. Nothing lets a caller opt out. That is fine for code that shows the device, but UpdateDevice calls the same method when the object it receives is not the extended type. There it builds a temporary PelbeRia, sets its DeviceID, loads it, passes it to UpdateDeviceExtFields and sets the variable to null. The links go away with that object. As far as I know UpdateDeviceExtFields only takes the active flag, purchase date, note and owner fields, but I should check once more that it never looks at the documents.

The need is therefore a switch on the read itself. I add an overload with a bDocumentLinks argument after the event code, and the existing five-argument signature hands over to it with true. Callers use both the short form and the history form, for example GetDeviceData(true, eventCode, instrumentFunction, connection, null), and these have to compile and behave as they do today. With six arguments the new form cannot be confused with them. Writing a second, slimmer reader for the update would mean repeating the column mapping, and the two copies would drift apart. Moving the document lookup out to the callers would break everyone who relies on the links being there.

Take a device whose row has DEVCODE 42. At present, updating it from a plain instrument function reads the row and then calls GetDocumentList(42, DEVICE type, ...), whose result nobody keeps. With the switch set to false the row is read the same way and that call does not happen. A history read with event code 17 through the old signature still ends in GetDocumentList(17, DEVICEHISTORY type, ...), because true is passed on and the choice between the two parent types stays as it is inside the new condition.

When the links are skipped, DeviceDocumentLinks is left alone instead of being emptied. An empty list could be mistaken for a device that has no documents, and an object that already carries links should not lose them to a read that did not ask for them. The comment on the overload says so. There is one side effect in the update: an exception from the document lookup can no longer get in its way when a plain instrument function is passed. I consider that right, since the documents play no part in what is saved there.

A test should pin down that the five-argument form still fills the links for both history and current reads, and that the new form with false returns the same device fields while leaving DeviceDocumentLinks as it was before the call. For the update, passing a plain instrument function should keep the stored note, purchase date and owner just as before.

@@ -125,6 +125,15 @@
 		public ValtaRa.InstrumentFunction GetDeviceData(bool bHistory, int eventCode, ValtaRa.InstrumentFunction instruFunc, IDbConnection connection, IDbTransaction transaction)
 		{
 
+			return GetDeviceData(bHistory, eventCode, true, instruFunc, connection, transaction);
+
+		}
+
+
+		// bDocumentLinks = false skips the document lookup and leaves DeviceDocumentLinks as it is
+		public ValtaRa.InstrumentFunction GetDeviceData(bool bHistory, int eventCode, bool bDocumentLinks, ValtaRa.InstrumentFunction instruFunc, IDbConnection connection, IDbTransaction transaction)
+		{
+
 			if (instruFunc.DeviceID == null || (instruFunc.DeviceID != null && instruFunc.DeviceID.Length == 0))
 			{
 				return instruFunc;
@@ -182,13 +191,16 @@
 					instruFuncExt.DeviceOwner = AldeNex.ReadDb.GetString(reader, "PERSONNAME");
 					instruFuncExt.DeviceOwnerGroup = AldeNex.ReadDb.GetString(reader, "GROUPNAME");
 
-					if (bHistory)
-					{
-						instruFuncExt.DeviceDocumentLinks = DbIOGeneralExt.GetDocumentList(eventCode, (int)ValtaRa.Constants.ParentTypes.DEVICEHISTORY, connection, transaction);
-					}
-					else
-					{
-						instruFuncExt.DeviceDocumentLinks = DbIOGeneralExt.GetDocumentList(AldeNex.ReadDb.GetInt32(reader, "DEVCODE"), (int)ValtaRa.Constants.ParentTypes.DEVICE, connection, transaction);
+					if (bDocumentLinks)
+					{
+						if (bHistory)
+						{
+							instruFuncExt.DeviceDocumentLinks = DbIOGeneralExt.GetDocumentList(eventCode, (int)ValtaRa.Constants.ParentTypes.DEVICEHISTORY, connection, transaction);
+						}
+						else
+						{
+							instruFuncExt.DeviceDocumentLinks = DbIOGeneralExt.GetDocumentList(AldeNex.ReadDb.GetInt32(reader, "DEVCODE"), (int)ValtaRa.Constants.ParentTypes.DEVICE, connection, transaction);
+						}
 					}
 				}
 				else
@@ -359,7 +371,8 @@
 				{
 					ValtaRa.InstrumentFunction instruFunExt = new PrivoTia.PelbeRia();
 					instruFunExt.DeviceID = instruFun.DeviceID;
-					instruFunExt = GetDeviceData(instruFunExt, connection, transaction);
+					// only the stored ext fields are needed here, not the documents
+					instruFunExt = GetDeviceData(false, 0, false, instruFunExt, connection, transaction);
 					UpdateDeviceExtFields(instruFunExt, connection, transaction);
 					instruFunExt = null;
 				}
